The slot machine tests stop the game with a try/finally around each test body, and that pattern sits in the wrong place. The rank-run setup boots the game and then polls and asserts that the slot machine opened and the main panel hid. All of that runs before the try begins. If one of those steps fails, Program.Stop is never called and the next test starts on top of a game that is still running.

Every booted test should be tied to a scope that always stops the game, setup included. The tests should also read more plainly than a hand-written try/finally.

Three tests here boot the game and pair that boot with a hand-written try/finally whose finally block calls Program.Stop. The header comment states the reason: the next test has to start a new game. The pattern is not applied consistently, and where it is applied it covers too little.

The two slot machine tests call GiveUpAfterARankRun and only then open their try. GiveUpAfterARankRun does a lot before it returns. It calls TestSupport.FreshGame, writes the FirstStartGame, TutorialProgress and SoundState flags, and calls Program.Boot. It polls up to 50 times for BInActivity, calls GameStart_Rank and adds the tickets. It then brings in the main panel, clears the exception list and taps the decline button. Finally it asserts that LotteryView is active in the hierarchy and that the main panel is no longer active.

Any of those steps can throw after Program.Boot has already run. Suppose the rank season never becomes active within the 50 polls of 0.1 s and GameStart_Rank misbehaves. Or suppose the tap path changes and the slot machine does not open, so Assert.True on LotteryView.m_pIns.gameObject.activeInHierarchy fails. In both cases the exception leaves GiveUpAfterARankRun before the caller reaches its try. Program.Stop is never called.

Here is a concrete case. TheSlotMachineSpinsEachTicketGrantsWhatTheReelsShowAndEndsTheRun calls GiveUpAfterARankRun(2), and the setup assert fails. Today the game stays booted. The next test, DrawingAllTicketsAtOnceGrantsThemAndListsWhatCameOut, calls TestSupport.FreshGame and Program.Boot again on top of it. The second test then probably fails for a reason unrelated to what it checks, and the cause is hard to trace. After the change, the same setup failure happens inside a using block, so disposal calls Program.Stop before the failure propagates. The next test starts clean.

PrizesPayOutAtTheMachinesLevelAndABuffWaitsForTheNextRun has the same shape in a milder form. It calls Program.Boot on its own line and opens the try on the next. Nothing sits between the two today, but the boot and the stop are still two separate statements that must be kept in step by hand.

The clearer idiom in C# is a disposable scope held in a using statement. I want one small nested type, RunningGame, whose Dispose calls Program.Stop. A helper BootGame calls Program.Boot and returns that scope, so the boot and the guarantee to stop it come from one expression. A second helper, BootPastTutorial, does what GiveUpAfterARankRun used to do first: fresh game, the three saved flags, then BootGame. GiveUpAfterARankRun keeps its name and signature and starts at the polling loop. It now expects the caller to have booted through BootPastTutorial, and its leading comment says so.

The two slot machine tests then open with using (BootPastTutorial()) and call GiveUpAfterARankRun inside that block. The prize test keeps its TestSupport.FreshGame call, since it does not want the tutorial flags, and opens using (BootGame()) where it had Program.Boot followed by try.

I considered making the test class implement IDisposable so that xUnit stops the game after every test. That would also reach TheActiveMagicBoxRaisesScoreOrCoinsOrLowersHurtByItsLevelsShareUntilReset, which deliberately does not boot. It only attaches GameRunningData and MagicBoxManager to new objects by hand. Calling Program.Stop on a game that was never booted is probably harmless, but that still has to be checked, and it would give that test teardown it never asked for. A scope that each booting test takes explicitly keeps the non-booting test exactly as it is.

I also considered leaving GiveUpAfterARankRun whole and returning both the view and a scope from it. A tuple or an out parameter would be clumsier to read than two calls. It also would not help the prize test, which needs a boot without the rank-run setup.

One question is what happens if Program.Boot itself throws inside BootGame. Then no scope is returned and Dispose does not run. That matches today: the prize test's Boot sits before its try, and GiveUpAfterARankRun's Boot sits before the callers' tries. I am not adding a catch that calls Program.Stop on a half-finished boot, because I do not know that Stop is safe in that state. Narrowing the gap to the boot call alone is already the improvement.

The using blocks sit where the try blocks sat, at the same indentation, so the bodies keep their indentation and no assert changes. The closing brace that ended each try now ends the using. Each finally { Program.Stop(); } line goes away, because disposal takes over that job.

The only moved line is the LotteryView slot declaration, which goes into the block one tab deeper. That matters because GiveUpAfterARankRun must now run under the scope. The ticket counts passed in, 2 and 6, are unchanged, and the view the helper returns is the same LotteryView.m_pIns.

Ordering inside setup stays exactly as before. FreshGame, the flags and Boot happen in BootPastTutorial in the same sequence. The exception list is still cleared just before ShowResurrectTipReal, so messages logged during boot are still not counted. The header comment's claim about that remains true. Its last sentence said tests call Program.Stop in finally, which becomes false, so I reword it. It will say that booting tests go through a scope whose disposal calls Program.Stop, which holds even when a setup assert fails.

The edge case the new shape pins down is a failure anywhere between boot and the first line of a test body. Under the present lines, the two setup asserts in GiveUpAfterARankRun and a failed rank start all leak a running game. Under the new lines, every one of them is covered. The magic box test keeps its no-boot comment and behaviour, and no assertion in any test is dropped or loosened. IDisposable comes from System, which the file already imports, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * declines to revive. It also checks rewards paid directly through LotteryManager and the score,
  * coin and hurt changes applied by MBSystem for the active magic box. A static log hook collects
  * exception messages for the whole class. The setup helper clears that list just before the revive
- * tip, so messages logged during boot are not counted. Tests that boot call Program.Stop in
- * finally, so the next test starts a new game.
+ * tip, so messages logged during boot are not counted. Tests that boot hold the game in a using
+ * scope whose disposal calls Program.Stop, so the next test starts a new game even when a setup
+ * assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
 	/// </summary>
 	static string Screen() { var o = new StringWriter(); Program.Show(o); return o.ToString(); }
 
-	// A rank run (the rank season is on) just ended with lottery tickets in hand; the player gives up reviving: the slot machine opens.
-	static LotteryView GiveUpAfterARankRun(int tickets)
+	/// <summary>
+	/// Stops the booted game when disposed. Tests hold it in a using block, so Program.Stop runs
+	/// even when an assert in the setup helpers fails before the test body is reached.
+	/// </summary>
+	sealed class RunningGame : IDisposable
+	{
+		public void Dispose() { Program.Stop(); }
+	}
+
+	// Boots the game; disposing the result stops it again.
+	static IDisposable BootGame()
+	{
+		Program.Boot();
+		return new RunningGame();
+	}
+
+	// A fresh game booted past its first-start flow and tutorial; disposing the result stops it.
+	static IDisposable BootPastTutorial()
 	{
 		// These saved flags are written before Boot, so the game starts past its first-start flow
 		// and tutorial.
@@ -37,7 +54,13 @@
 		LocalInfoLogic.m_pIns.SetInt("FirstStartGame", 1);
 		LocalInfoLogic.m_pIns.SetInt("TutorialProgress", (int)TUTORIAL_STAGE.FINISH);
 		LocalInfoLogic.m_pIns.SetInt("SoundState", 1);
-		Program.Boot();
+		return BootGame();
+	}
+
+	// A rank run (the rank season is on) just ended with lottery tickets in hand; the player gives up reviving: the slot machine opens.
+	// Expects a game booted through BootPastTutorial and still held in its using block.
+	static LotteryView GiveUpAfterARankRun(int tickets)
+	{
 		// Polls up to 50 times at 0.1 s, about 5 s, for the rank season to become active before
 		// GameStart_Rank is called.
 		for (int i = 0; i < 50 && !Singleton<ClientRankLogic>.Instance.BInActivity; i++) Program.Wait(0.1f);
@@ -61,9 +84,9 @@
 	[Fact]
 	public void TheSlotMachineSpinsEachTicketGrantsWhatTheReelsShowAndEndsTheRun()
 	{
-		LotteryView slot = GiveUpAfterARankRun(2);
-		try
+		using (BootPastTutorial())
 		{
+			LotteryView slot = GiveUpAfterARankRun(2);
 			Assert.Equal("幸运转不停，惊喜送给你！", slot.LotteryResultDesc.text);
 			Assert.Equal("X2", slot.LotteryCountLeft.text);
 			// After 2.1 s the machine has started its first spin by itself and spent one ticket,
@@ -95,15 +118,14 @@
 			Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("CurLotteryCount", -1));
 			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 		}
-		finally { Program.Stop(); }
 	}
 
 	[Fact]
 	public void DrawingAllTicketsAtOnceGrantsThemAndListsWhatCameOut()
 	{
-		LotteryView slot = GiveUpAfterARankRun(6);
-		try
+		using (BootPastTutorial())
 		{
+			LotteryView slot = GiveUpAfterARankRun(6);
 			Engine.Run(2.1f);
 			// Draws the remaining tickets at once instead of spinning each, empties the count and
 			// lists the results in the reward dialog.
@@ -117,15 +139,13 @@
 			Assert.False(slot.gameObject.activeInHierarchy);
 			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 		}
-		finally { Program.Stop(); }
 	}
 
 	[Fact]
 	public void PrizesPayOutAtTheMachinesLevelAndABuffWaitsForTheNextRun()
 	{
 		TestSupport.FreshGame();
-		Program.Boot();
-		try
+		using (BootGame())
 		{
 			GameRunningData data = GameRunningData.m_pIns;
 			LotteryManager lottery = LotteryManager.m_pIns;
@@ -164,7 +184,6 @@
 			Assert.False(lottery.Get(99, false));
 			Assert.True(lottery.Get(98, false));
 		}
-		finally { Program.Stop(); }
 	}
 
 	[Fact]
